Every clan action spells out its own handling of the server's reply: read the success flag, show an error if there is one, change the local models only when there is none, then tell the caller. The same rule is written by hand in each of the ten Send methods, so it is easy to get wrong when a clan action is added or the rule changes. Please rewrite the Send methods so that this rule lives in one place and each method states only its own local change. Nothing a caller or player sees should change, including the order of steps and the values reported.

Each Send method passes a callback to NetworkCommandsProcessor.SendToServer, and those callbacks are nearly the same text. They read the flag with GetSuccess, call ShowErrorIfExists, run a few lines against the local models when that returns false, and then call onResponse if it is not null. The only part that belongs to the action is the middle: withdrawing an invite calls WithdrawOutcomingInvite, dismissing the clan calls DismissOwnClan, and so on.

The awkwardness is that the rule is never stated as a rule. The one comment that explains it, saying that the flag is read first and that onResponse still fires on failure, sits in SendCreate, while the other methods silently repeat the behaviour. Someone writing a new clan action has to copy a neighbour and notice which lines matter. The copies already show drift in small ways: SendRename and SendInviteAccept both carry an empty block after the error check, there only so that ShowErrorIfExists gets called.

That empty block is worth a pause, because ShowErrorIfExists is both a question and an action. Going by its name and by how it is used, it shows the error and also reports whether there was one. A reader who tidies away the empty if in SendRename would probably lose the error message for a failed rename. Whatever I write has to call it for every reply, including those with no local change to make.

So I want one private method, FinishResponse, which takes the reply, an Action holding the local change, and the caller's onResponse. It reads the flag, asks ShowErrorIfExists, runs the change when there is no error and a change was given, and finally reports the flag. The comment from SendCreate moves there, since that is where it becomes true for all of them.

The condition needs its operands in the right order. I put the ShowErrorIfExists call on the left and the null test for applyLocally on the right. With && the left side is always evaluated, so a rename that passes null for the change still gets its error shown. The other way round, a null change would short-circuit the check and swallow the message, which is exactly the trap the empty blocks hide today.

I considered a wrapper that also does the sending, so that a Send method never touches SendToServer. I prefer to leave the send call where it is. Each method then still reads in order as building its data, sending it and finishing the reply, and the raw responseData stays within reach for an action that later needs a value out of it. The repetition that carries risk is the reply rule, not the single line that sends.

I also considered tying the local change to the success flag, since that would make the condition simpler. That would be a different rule. At present a reply with no error but a false flag still applies the local change and then reports false. I don't know whether the server ever sends such a reply, and this work is not the place to decide what it should mean. The two signals therefore stay separate in FinishResponse, and its comment says so.

Take a kick with playerName "WING". When the reply has no error and the flag is true, the present code looks up the clan by the current player's ClanName, calls RemoveMember("WING") and passes true to onResponse. With the shared method the same lookup and removal run inside the delegate, and onResponse then gets true. When the reply carries an error and the flag is false, both forms show the error, leave the member list alone and report false.

SendInviteAccept is the one that does not fit the plain shape. It makes no local change, and on success it does not report at once: it asks SyncCommand.SendUpdateClan for a full sync and reports the flag of that second reply. On failure it reports false straight away. I can express this without a special case in the shared method by passing null for the change and handing over a delegate that receives the first flag and decides what to do next.

With concrete values, a first reply flagged true followed by a sync reply flagged false gives onResponse(false) once, after both round trips, in both forms. A first reply flagged false gives onResponse(false) with no sync request. The second reply is not passed through ShowErrorIfExists today, so I must not route it through FinishResponse as well, because that could make an alert appear where none does now. It keeps its bare GetSuccess call.

SendCreate and SendBuySkill have the longest local changes, and order matters inside them. Creating a clan takes the price, updates the player, adds the new ClanModel and then updates the short info. Buying a skill calls IncSkill, takes the price for newLevel and recalculates the buffs. These statements keep their order and simply become the body of the delegate. The value of newLevel is set before the request goes out, so capturing it one level deeper still gives the requested level: for a request at level 3 the price still comes from Levels[2].

Exceptions behave the same too. If a local change throws, for instance because GetClan finds nothing during a kick and currClan is null, the exception leaves the callback before onResponse is called. FinishResponse does not catch anything, so that remains the case. I don't want to slip in a try block here, since it would hide a broken local model behind a normal looking report.

For callers nothing moves. The public signatures stay as they are, with onResponse optional. The clan view passes a callback to SendLeave and the invitation view passes callbacks for accepting and rejecting, while the debug panel calls several of these methods with no callback at all. Both uses go through the same null test on onResponse as before, only now it is written once for the ordinary actions. SendInviteAccept still tests onResponse itself, because the delegate it hands over is never null.

A test should pin the rule through the public methods rather than the private one. Useful cases are an error reply to SendInviteWithdraw, which must leave the invite in place and report the server's flag; an error reply to SendRename, which must still show the error; and a reply with no error but a false flag, which must apply the change and report false. For SendInviteAccept I would check that onResponse fires exactly once, after the sync on success and at once on failure. How easily the server side can be faked for this still has to be checked.

@@ -35,6 +35,35 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Handles the reply to a clan command in the one way all Send methods share: shows the
+		/// server's error if there is one, applies the local change if there is none, and then
+		/// reports the server's success flag.
+		/// </summary>
+		/// <param name="responseData">The server's reply to the clan command.</param>
+		/// <param name="applyLocally">The matching change to the local models, or null if the
+		/// command changes nothing locally.</param>
+		/// <param name="onResponse">Receives the success flag; may be null.</param>
+		private static void FinishResponse(CommandData responseData, Action applyLocally, Action<bool> onResponse)
+		{
+			// Success is read first, but the local change depends only on ShowErrorIfExists
+			// reporting no error, so onResponse still fires on failure with the server's success
+			// value.
+			var success = NetworkCommandsProcessor.GetSuccess(responseData);
+
+			// ShowErrorIfExists must stay on the left: it also shows the error, which is needed
+			// for commands without a local change too.
+			if(!NetworkCommandsProcessor.ShowErrorIfExists(responseData) && applyLocally != null)
+			{
+				applyLocally();
+			}
+
+			if(onResponse != null)
+			{
+				onResponse(success);
+			}
+		}
+
 		private static bool HaveRights(ServerCommand cmd)
 		{
 			return true;
@@ -53,13 +82,8 @@
 
 			var data = new CommandData(command);
 			data.SetString(ServerCommandParam.clanName, name);
-			// The callback reads success first, then applies local changes only when
-			// ShowErrorIfExists reports no error, so onResponse still fires on failure with the
-			// server's success value.
-			NetworkCommandsProcessor.SendToServer(data, delegate(CommandData responseData, CommandData requestData) {
-				var success = NetworkCommandsProcessor.GetSuccess(responseData);
-				if(!NetworkCommandsProcessor.ShowErrorIfExists(responseData))
-				{
+			NetworkCommandsProcessor.SendToServer(data, delegate(CommandData responseData, CommandData requestData) {
+				FinishResponse(responseData, delegate {
 					var creationPrice = ClanConfig.Instance.CreationPrice;
 					// The creation price is taken off the player's resources on the client so the
 					// shown balance matches the server without waiting for a resync.
@@ -72,12 +96,7 @@
 					var newClan = new ClanModel(name, new List<ClanMemberModel> { new ClanMemberModel(PlayerModel.CurrPlayerName, ClanConfig.Instance.LeaderRole) }, new Dictionary<string, int>());
 					ClansModel.Instance.AddKnownClan(newClan);
 					PlayerShortInfoManager.UpdateOwnClan(name);
-				}
-				
-				if(onResponse != null)
-				{
-					onResponse(success);
-				}
+				}, onResponse);
 			});
 		}
 
@@ -92,17 +111,9 @@
 			var data = new CommandData(command);
 			data.SetString(ServerCommandParam.clanName, name);
 			NetworkCommandsProcessor.SendToServer(data, delegate(CommandData responseData, CommandData requestData) {
-				var success = NetworkCommandsProcessor.GetSuccess(responseData);
 				// No local rename is applied here; the new name reaches the client only through a
 				// later UpdateClan snapshot.
-				if(!NetworkCommandsProcessor.ShowErrorIfExists(responseData))
-				{
-				}
-
-				if(onResponse != null)
-				{
-					onResponse(success);
-				}
+				FinishResponse(responseData, null, onResponse);
 			});
 		}
 
@@ -130,18 +141,11 @@
 			var data = new CommandData(command);
 			data.SetString(ServerCommandParam.invitedUserName, playerName);
 			NetworkCommandsProcessor.SendToServer(data, delegate(CommandData responseData, CommandData requestData) {
-				var success = NetworkCommandsProcessor.GetSuccess(responseData);
-				if(!NetworkCommandsProcessor.ShowErrorIfExists(responseData))
-				{
+				FinishResponse(responseData, delegate {
 					// The outgoing invite is recorded locally only after the server accepts it, so
 					// a failed invite never shows up in InvitesOutcoming.
 					ClansModel.Instance.AddOutcomingInvite(playerName);
-				}
-				
-				if(onResponse != null)
-				{
-					onResponse(success);
-				}
+				}, onResponse);
 			});
 		}
 
@@ -157,16 +161,9 @@
 			var data = new CommandData(command);
 			data.SetString(ServerCommandParam.username, playerName);
 			NetworkCommandsProcessor.SendToServer(data, delegate(CommandData responseData, CommandData requestData) {
-				var success = NetworkCommandsProcessor.GetSuccess(responseData);
-				if(!NetworkCommandsProcessor.ShowErrorIfExists(responseData))
-				{
+				FinishResponse(responseData, delegate {
 					ClansModel.Instance.WithdrawOutcomingInvite(playerName);
-				}
-
-				if(onResponse != null)
-				{
-					onResponse(success);
-				}
+				}, onResponse);
 			});
 		}
 
@@ -181,28 +178,25 @@
 			var data = new CommandData(command);
 			data.SetString(ServerCommandParam.clanName, name);
 			NetworkCommandsProcessor.SendToServer(data, delegate(CommandData responseData, CommandData requestData) {
-				var success = NetworkCommandsProcessor.GetSuccess(responseData);
-				if (!NetworkCommandsProcessor.ShowErrorIfExists(responseData))
-				{
-				}
-
-				// Joining changes the whole clan picture, so instead of patching models a full
-				// clan sync is requested; onResponse reports the success of that second request,
-				// after both round trips.
-				if(success)
-				{
-					SyncCommand.SendUpdateClan(delegate(CommandData responseData2, CommandData requestData2) {
-						success = NetworkCommandsProcessor.GetSuccess(responseData2);
-						if(onResponse != null)
-						{
-							onResponse(success);
-						}
-					});
-				}
-				else if(onResponse != null)
-				{
-					onResponse(false);
-				}
+				FinishResponse(responseData, null, delegate(bool success) {
+					// Joining changes the whole clan picture, so instead of patching models a full
+					// clan sync is requested; onResponse reports the success of that second request,
+					// after both round trips.
+					if(success)
+					{
+						SyncCommand.SendUpdateClan(delegate(CommandData responseData2, CommandData requestData2) {
+							success = NetworkCommandsProcessor.GetSuccess(responseData2);
+							if(onResponse != null)
+							{
+								onResponse(success);
+							}
+						});
+					}
+					else if(onResponse != null)
+					{
+						onResponse(false);
+					}
+				});
 			});
 		}
 
@@ -217,16 +211,9 @@
 			var data = new CommandData(command);
 			data.SetString(ServerCommandParam.clanName, name);
 			NetworkCommandsProcessor.SendToServer(data, delegate(CommandData responseData, CommandData requestData) {
-				var success = NetworkCommandsProcessor.GetSuccess(responseData);
-				if (!NetworkCommandsProcessor.ShowErrorIfExists(responseData))
-				{
+				FinishResponse(responseData, delegate {
 					ClansModel.Instance.RejectInvite(name);
-				}
-
-				if (onResponse != null)
-				{
-					onResponse(success);
-				}
+				}, onResponse);
 			});
 		}
 		public static void SendKick(string playerName, Action<bool> onResponse = null)
@@ -240,20 +227,13 @@
 			var data = new CommandData(command);
 			data.SetString(ServerCommandParam.username, playerName);
 			NetworkCommandsProcessor.SendToServer(data, delegate(CommandData responseData, CommandData requestData) {
-				var success = NetworkCommandsProcessor.GetSuccess(responseData);
-				if(!NetworkCommandsProcessor.ShowErrorIfExists(responseData))
-				{
+				FinishResponse(responseData, delegate {
 					// The clan is found through the current player's ClanName, and RemoveMember
 					// matches names exactly, so playerName must be in the same form as the stored
 					// member names.
 					var currClan = ClansModel.Instance.GetClan(PlayerModel.CurrPlayer.ClanName);
 					currClan.RemoveMember(playerName);
-				}
-
-				if(onResponse != null)
-				{
-					onResponse(success);
-				}
+				}, onResponse);
 			});
 		}
 
@@ -267,19 +247,12 @@
 
 			var data = new CommandData(command);
 			NetworkCommandsProcessor.SendToServer(data, delegate(CommandData responseData, CommandData requestData) {
-				var success = NetworkCommandsProcessor.GetSuccess(responseData);
-				if(!NetworkCommandsProcessor.ShowErrorIfExists(responseData))
-				{
+				FinishResponse(responseData, delegate {
 					// Leaving only clears the player's clan name; the clan itself stays in
 					// ClansModel's known clans.
 					PlayerModel.CurrPlayer.UpdateClan(string.Empty);
 					PlayerShortInfoManager.UpdateOwnClan(string.Empty);
-				}
-				
-				if(onResponse != null)
-				{
-					onResponse(success);
-				}
+				}, onResponse);
 			});
 		}
 
@@ -293,18 +266,11 @@
 
 			var data = new CommandData(command);
 			NetworkCommandsProcessor.SendToServer(data, delegate(CommandData responseData, CommandData requestData) {
-				var success = NetworkCommandsProcessor.GetSuccess(responseData);
-				if(!NetworkCommandsProcessor.ShowErrorIfExists(responseData))
-				{
+				FinishResponse(responseData, delegate {
 					// DismissOwnClan removes the clan from the known list and also clears the
 					// player's clan name.
 					ClansModel.Instance.DismissOwnClan();
-				}
-				
-				if(onResponse != null)
-				{
-					onResponse(success);
-				}
+				}, onResponse);
 			});
 		}
 
@@ -483,9 +449,7 @@
 			data.SetString(ServerCommandParam.clanSkill, skillName);
 			data.SetInt(ServerCommandParam.level, newLevel);
 			NetworkCommandsProcessor.SendToServer(data, delegate(CommandData responseData, CommandData requestData) {
-				var success = NetworkCommandsProcessor.GetSuccess(responseData);
-				if(!NetworkCommandsProcessor.ShowErrorIfExists(responseData))
-				{
+				FinishResponse(responseData, delegate {
 					ClansModel.Instance.CurrClan.IncSkill(skillName);
 					// Levels is zero-based while skill levels start at 1, so level 3 is priced
 					// from Levels[2].
@@ -495,12 +459,7 @@
 					// Clan buffs are recalculated after the skill level changes, so any buffed
 					// values pick up the new level.
 					BuffsController.UpdateClanBuffs(PlayerModel.CurrPlayer.Id);
-				}
-				
-				if(onResponse != null)
-				{
-					onResponse(success);
-				}
+				}, onResponse);
 			});
 		}
 
